Hooks that run in the background for failed turns, loaded instructions and notifications are started and forgotten. Two notifications raised close together can reach their hooks in the wrong order. When a conversation ends, runs still in progress are neither waited for nor stopped, so a report can be lost at exit or surface in the next conversation. I want reports of one kind handled in order, even if a slow one delays the next. Ending a session should give unfinished runs up to half its time limit, even without a SessionEnd hook, then cancel them and run SessionEnd in the remaining time.

Three methods tell hooks about something without waiting for the answer: RaiseStopFailure, RaiseInstructionsLoaded and Notify. Each one builds its input, hands an async lambda to Task.Run and discards the returned task. Each passes CancellationToken.None to RunAsync. From that moment nothing in the runner knows that the run exists, so nothing can order it, wait for it or stop it.

The first consequence is ordering. Two Notify calls in quick succession become two independent pool tasks. Suppose the first hook run takes 0.4 seconds and the second takes 0.1. Today both start at about the same time, the second finishes first, and its user messages reach HookNotice first. Even the start order is up to the thread pool. A hook script that appends to a log or drives a desktop notification sees the events in an order that never happened. InstructionsLoaded avoids this inside a single load, because its loop awaits each file, but the other two have no such care.

The second consequence appears at the end of the session. RunSessionEndHooksAsync creates a budget that covers only the SessionEnd run, and it returns even earlier when no SessionEnd hook is configured. A StopFailure hook that began a moment before is ignored in both cases. If the process exits next, that report may be cut off halfway. If the reason is "clear" and the runner carries on, the old run can finish later and raise its messages in the middle of a new conversation. The terminal renderer subscribes to HookNotice, so a user would actually read that stale line.

Both problems come from the discarded task, so the remedy is to keep it. I want one small object per session that owns the background runs, which I call HookBacklog. It remembers the last task of each lane, chains the next run behind it, and holds the one cancellation source that every run receives. The three raising methods then shrink to a single call each, and the repeated try and catch moves to one place.

I consider a single queue for all events and decide against it. A slow InstructionsLoaded hook at the start of a session would then hold back a Notification, and a notification is the kind of report that loses its value when it is late. Order matters among reports of the same kind, so the lane is the event's name, taken with nameof. Within a lane a slow run does delay its successor, and that is the price of ordering. RunAsync probably has its own per-hook timeout that limits the delay, but that still has to be checked.

I could also leave the runs concurrent and merely track them for the end of the session. That would be less code, but it leaves the ordering fault in place. Awaiting the hooks inside Notify or RaiseStopFailure would order them too, yet it would make the caller wait on a user's script, which is exactly what the existing comments rule out. Posting to the backlog still returns immediately.

With the new lines the earlier example runs differently. The first notification completes at about 0.4 seconds and the second starts only then, finishing at about 0.5, so the messages arrive in the order raised. If the session ends just after both are posted, with no limit given, the end waits about 0.5 of its 1.5 seconds and the SessionEnd hook has roughly 1.0 second left. With nothing pending, the wait completes synchronously and SessionEnd keeps its whole budget as it does now.

The limit needs care, because a hung background hook must not eat all of it. The total stays what the caller asked for and the timer starts before the wait, so the method's bound is unchanged. The backlog gets at most half. With the default, a hook that never returns costs 0.75 seconds, is then cancelled, and SessionEnd still has about 0.75. One special value matters: an infinite TimeSpan is minus one millisecond, and halving it would turn "wait forever" into something close to zero. I therefore pass that value through unhalved.

The wait has to come before the check for a SessionEnd hook, otherwise a session that only has Notification hooks would still abandon them. The visible effect is that ending such a session can now take up to half the limit where it used to return at once. The guard on _sessionStartHooksRan stays in front, so a second call remains a no-op and does not disturb a session that has since begun.

Adding an await early in the method creates a subtle risk. Hooks and SessionId are settable properties, and a caller that starts the next conversation without awaiting could change them while the old runs drain. So I read Hooks and build the SessionEnd input before the wait. The backlog is also swapped with Interlocked.Exchange before waiting, which means a report posted from then on lands in a fresh backlog and is not cancelled along with the old session.

Failure handling keeps its present shape. Everything except OutOfMemoryException is swallowed per run, so one failing InstructionsLoaded report does not stop the files after it. Chaining through Task.WhenAny on the previous task means that even a faulted predecessor cannot break its lane. Cancelling may throw an AggregateException from a registered callback, and I swallow that too, since a hook that objects to being stopped should not prevent SessionEnd from running.

Cancellation needs two checks beyond passing the token. A run still queued behind a hung one must not start once the session is over, so each run looks at the token first. A hook that ignores the token may still return an outcome late, so the messages are reported only when the token has not been cancelled. The source is never disposed, because such a late run may still read it, and without a timer it holds nothing that needs releasing.

A few comments have to follow the behaviour. The one in RaiseStopFailure that says there is no cancellation token becomes false, as does the budget comment that speaks only of the hook run. The summary of RunSessionEndHooksAsync should say how the limit is shared, and HookNotice should say that cancelled runs raise nothing. No public signature changes, so existing subscribers and callers compile as before, and the inputs and matcher values sent to hooks stay the same.

Tests should pin the order of two notifications whose first hook is slower, and show that a blocked StopFailure run does not hold up a Notification. For the session end, one test should have a quick pending run finish before SessionEnd starts, and another a run that blocks until cancelled, checking that its token fires, that SessionEnd still runs and that no notice arrives from it. A last one should end a session with "clear" and confirm that a notification raised afterwards runs normally. Gates held by the test are better than sleeps for most of these, with a short explicit limit for the blocked case.

@@ -33,21 +33,11 @@
             ["last_assistant_message"] = "API Error: " + ex.Message
         };
 
-        // This is fire-and-forget with no cancellation token. The caller returns at once, and no
-        // hook outcome can change the failed turn.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var outcome = await hooks.RunAsync(HookEvent.StopFailure, input, WorkspaceRoot,
-                    CancellationToken.None, new[] { type }).ConfigureAwait(false);
-                ReportHook(outcome);
-            }
-            catch (Exception e) when (e is not OutOfMemoryException)
-            {
-                // a hook failing must not be what kills the stop that just failed
-            }
-        });
+        // The caller returns at once, and no hook outcome can change the failed turn. The run
+        // belongs to the session, whose end waits for it briefly and then cancels it.
+        PostHookReport(nameof(HookEvent.StopFailure), async ct =>
+            await hooks.RunAsync(HookEvent.StopFailure, input, WorkspaceRoot,
+                ct, new[] { type }).ConfigureAwait(false));
     }
 
     /// <summary>The load_reason of the next InstructionsLoaded report; null once it has been reported.</summary>
@@ -75,7 +65,7 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
 
         // The inputs are built on the calling thread and materialised with ToList, so the
-        // background task never re-reads the files. A blank WorkspaceRoot classifies every file as
+        // background runs never re-read the files. A blank WorkspaceRoot classifies every file as
         // "User"; otherwise a file inside the workspace is "Project".
         var inputs = files.Select(f => new JsonObject
         {
@@ -85,21 +75,14 @@
             ["load_reason"] = reason
         }).ToList();
 
-        _ = Task.Run(async () =>
-        {
-            // Files are reported one at a time, in load order. The try sits inside the loop, so
-            // one failing hook doesn't stop the reports for the remaining files.
-            foreach (var input in inputs)
-            {
-                try
-                {
-                    var outcome = await hooks.RunAsync(HookEvent.InstructionsLoaded, input, WorkspaceRoot,
-                        CancellationToken.None, new[] { reason }).ConfigureAwait(false);
-                    ReportHook(outcome);
-                }
-                catch (Exception e) when (e is not OutOfMemoryException) { }
-            }
-        });
+        // Files are reported one at a time, in load order. Each file is a run of its own, so one
+        // failing hook doesn't stop the reports for the remaining files.
+        foreach (var input in inputs)
+        {
+            PostHookReport(nameof(HookEvent.InstructionsLoaded), async ct =>
+                await hooks.RunAsync(HookEvent.InstructionsLoaded, input, WorkspaceRoot,
+                    ct, new[] { reason }).ConfigureAwait(false));
+        }
     }
 
     /// <summary>The conversation's session id, stable for the session.</summary>
@@ -111,7 +94,10 @@
     /// </summary>
     public bool StopHookActive { get; set; }
 
-    /// <summary>Hook messages the user should see while the model's reply is still in flight.</summary>
+    /// <summary>
+    /// Hook messages the user should see while the model's reply is still in flight. A background
+    /// run that was cancelled because its session ended raises none.
+    /// </summary>
     public event Action<string>? HookNotice;
 
     /// <summary>
@@ -121,10 +107,23 @@
     private string PermissionModeName => IsPlanMode ? "plan"
         : Approval.Mode switch { ApprovalMode.Autopilot => "bypassPermissions", ApprovalMode.Bypass => "acceptEdits", _ => "default" };
 
+    /// <summary>
+    /// Runs a hook in the background for the current session and reports its outcome. Runs of one
+    /// lane follow each other in the order they were posted; different lanes don't wait for each other.
+    /// </summary>
+    private void PostHookReport(string lane, Func<CancellationToken, Task<HookOutcome>> run)
+        => Volatile.Read(ref _hookBacklog).Post(lane, async ct =>
+        {
+            var outcome = await run(ct).ConfigureAwait(false);
+            // A hook that ignored the cancellation has nothing to tell the next conversation.
+            if (!ct.IsCancellationRequested)
+                ReportHook(outcome);
+        });
+
     private void ReportHook(HookOutcome outcome)
     {
-        // Messages are raised on whatever thread runs the hook, which is often a pool thread for
-        // the fire-and-forget callers.
+        // Messages are raised on whatever thread runs the hook, which is a pool thread for the
+        // runs posted to the background.
         foreach (var message in outcome.UserMessages)
             HookNotice?.Invoke(message);
     }
@@ -151,6 +150,10 @@
         return outcome.Retry ? "\nA hook says you may retry this call, changed so it can be allowed." : "";
     }
 
+    /// <summary>
+    /// Tells the Notification hooks, in the order the notifications were raised. The caller never
+    /// waits for them.
+    /// </summary>
     private void Notify(string type, string message)
     {
         // The instance is captured for the same reason as in RaiseStopFailure.
@@ -160,22 +163,17 @@
 
         var input = new JsonObject { ["session_id"] = SessionId ?? "", ["message"] = message, ["notification_type"] = type };
 
-        // Notifications never wait on hooks. Failures, except out-of-memory, are swallowed.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                var outcome = await hooks.RunAsync(HookEvent.Notification, input, WorkspaceRoot,
-                    CancellationToken.None, new[] { type }).ConfigureAwait(false);
-                ReportHook(outcome);
-            }
-            catch (Exception e) when (e is not OutOfMemoryException) { }
-        });
+        // A slow hook delays only the notifications behind it, never the code that raised them.
+        PostHookReport(nameof(HookEvent.Notification), async ct =>
+            await hooks.RunAsync(HookEvent.Notification, input, WorkspaceRoot,
+                ct, new[] { type }).ConfigureAwait(false));
     }
 
     /// <summary>
     /// SessionEnd runs when the conversation ends, once per started session. Best-effort, and bounded by
-    /// <paramref name="limit"/> (1.5 seconds when none is given).
+    /// <paramref name="limit"/> (1.5 seconds when none is given). Hook runs the session still has in
+    /// the background come first: they get at most half of the limit, and whatever is unfinished
+    /// by then is cancelled. That happens even when nothing is hooked to SessionEnd.
     /// </summary>
     public async Task RunSessionEndHooksAsync(string reason, TimeSpan? limit = null)
     {
@@ -187,22 +185,96 @@
         // After "clear", the next SessionStart reports its source as "clear". Any other end reason
         // resets it to null.
         _nextSessionStartSource = reason == "clear" ? "clear" : null;
+        // Both are taken before the wait below, so they describe the session that is ending even
+        // if the properties are reassigned meanwhile.
         var hooks = Hooks;
+        var input = new JsonObject { ["session_id"] = SessionId ?? "", ["reason"] = reason };
+
+        // The budget covers the wait for earlier runs and the SessionEnd run together. With no
+        // limit given it is 1.5 seconds.
+        var total = limit ?? TimeSpan.FromSeconds(1.5);
+        using var budget = new CancellationTokenSource(total);
+
+        // The swap comes first, so a report posted from here on belongs to the next session and
+        // isn't cancelled with this one. An infinite limit has no half and is passed on as it is.
+        var backlog = Interlocked.Exchange(ref _hookBacklog, new HookBacklog());
+        var grace = total == Timeout.InfiniteTimeSpan ? total : TimeSpan.FromTicks(total.Ticks / 2);
+        await backlog.CloseAsync(grace).ConfigureAwait(false);
+
         if (hooks == null || !hooks.Has(HookEvent.SessionEnd))
             return;
 
-        // The budget covers the whole hook run. With no limit given it is 1.5 seconds.
-        using var budget = new CancellationTokenSource(limit ?? TimeSpan.FromSeconds(1.5));
         // Only cancellation, including hitting the budget, is swallowed. Any other hook exception
         // reaches the caller.
         try
         {
             var outcome = await hooks.RunAsync(HookEvent.SessionEnd,
-                new JsonObject { ["session_id"] = SessionId ?? "", ["reason"] = reason },
+                input,
                 WorkspaceRoot, budget.Token, new[] { reason }).ConfigureAwait(false);
             ReportHook(outcome);
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>The hook runs one session has started without waiting for them.</summary>
+    private sealed class HookBacklog
+    {
+        private readonly object _gate = new();
+
+        /// <summary>The last run posted to each lane; the lane's next run waits for it.</summary>
+        private readonly Dictionary<string, Task> _tails = new(StringComparer.Ordinal);
+
+        // Never disposed: a run that outlives the session may still look at its token, and a
+        // source without a timer holds nothing that needs releasing.
+        private readonly CancellationTokenSource _stop = new();
+
+        /// <summary>Starts the run once the lane's earlier runs are over. Returns at once.</summary>
+        public void Post(string lane, Func<CancellationToken, Task> run)
+        {
+            lock (_gate)
+            {
+                _tails.TryGetValue(lane, out var previous);
+                _tails[lane] = Task.Run(() => RunAfterAsync(previous, run));
+            }
+        }
+
+        /// <summary>Waits up to <paramref name="grace"/> for the posted runs, then cancels the rest.</summary>
+        public async Task CloseAsync(TimeSpan grace)
+        {
+            Task rest;
+            lock (_gate)
+                rest = Task.WhenAll(_tails.Values);
+
+            if (!rest.IsCompleted)
+            {
+                // WhenAny never throws for its tasks. The delay is cancelled afterwards, so its
+                // timer doesn't outlive a wait that ended early.
+                using var waited = new CancellationTokenSource();
+                await Task.WhenAny(rest, Task.Delay(grace, waited.Token)).ConfigureAwait(false);
+                waited.Cancel();
+            }
+
+            try { _stop.Cancel(); }
+            catch (AggregateException)
+            {
+                // a hook that fails while being stopped must not keep the session from ending
+            }
+        }
+
+        private async Task RunAfterAsync(Task? previous, Func<CancellationToken, Task> run)
+        {
+            // WhenAny again, so a predecessor that failed doesn't take the rest of its lane along.
+            if (previous != null)
+                await Task.WhenAny(previous).ConfigureAwait(false);
+            if (_stop.IsCancellationRequested)
+                return;
+
+            try { await run(_stop.Token).ConfigureAwait(false); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // nobody waits for the outcome, so a failing or cancelled hook ends here
+            }
+        }
     }
 
     /// <summary>Whether this call is a run_command whose command CommandSafety considers destructive.</summary>
@@ -367,6 +439,9 @@
     /// <summary>Context the driver appends to the NEXT prompt - consume-once.</summary>
     private readonly List<string> _pendingHookContext = new();
 
+    /// <summary>The current session's background hook runs; replaced when the session ends.</summary>
+    private HookBacklog _hookBacklog = new();
+
     public event Action<string>? PromptSubmitted;
 
     public event Action<IReadOnlyList<TodoItem>>? TodosUpdated;
